Saving several report statuses together can leave a report collection half changed. Each status is committed on its own, so when a later one fails the earlier ones stay in the database while the caller is told the save failed. A list of statuses should be saved completely or not at all, and the returned status should still name the stage that failed. After any failed status save, single or list, the context must not keep the rejected values or new statuses, and the work log must not later record changes that were undone.

The list overload of SaveReportStatusUnsavedChanges is a loop around the single-item overload. The single-item overload opens its own transaction, prepares the entity, calls SaveChanges, writes the work logs and commits. By the time the loop moves on, the previous status is already permanent. When an item returns false, the loop sets lSuccessfulSaving to false and breaks, and nothing undoes what earlier iterations did.

That makes the return value misleading. False reads as "not saved", yet it may mean that some of the statuses were saved, and neither the boolean nor aStatus says how many. The statuses of one report collection are probably edited together, so a half-applied set is a state that nobody chose.

Take a concrete list with three entries. The first renames status 11 from "Open" to "Active", the second has ReportStatusChanged and ChangeTo_StatusFont set for status 12 but a null StatusFont, and the third changes status 13. Today the rename of 11 is committed, the second item throws while its font is copied and returns Error_PreparingProperties, and the third is never tried. With the new behaviour the result is still false with Error_PreparingProperties, but status 11 is called "Open" in the database, as it was before the call.

The cause is where the transaction lives, so I move it up a level. The list overload owns the transaction, the work logs and the commit, and a private method, WriteReportStatusChanges, loops over the items to prepare and write them. The single-item overload hands a list of one to the list overload. I prefer this to having the single-item method accept an optional outer transaction, because then every rollback and commit in it would need to ask who owns the transaction.

It is tempting to prepare all entities and call SaveChanges once at the end. I decide against that because loading goes through RefreshReportStatusFromContext, which reloads a status that is already tracked. Suppose the list holds two entries for status 11, the first setting the name to "Active" and the second setting IsDeleted to true. With a single final SaveChanges, loading the second entry would throw away the unwritten name. Calling SaveChanges after each item inside the shared transaction means the reload reads "Active" back, and both changes survive, as they do today.

Writing item by item has a consequence for the context. After a successful SaveChanges the entity counts as unchanged with its new values, and rolling back the database does not alter that. Without further care the context would claim that status 11 is called "Active" while the row says "Open". A new status would be tracked with an ID that no longer belongs to any row.

The single-item path already has a smaller form of this problem. A new status is added to the context before its fields are copied, so if the copy or SaveChanges fails it remains there as an addition, and the next SaveChanges on the same context would try to insert it again. Both cases have the same remedy. I collect the new and the loaded statuses as they are handled, and after a rollback RevertTrackedReportStatuses detaches the new ones and reloads the loaded ones.

The order inside that clean-up matters a little. Detaching needs no database, so it comes first and still happens if the connection is the thing that broke. Reloading may itself fail, so an exception there is logged and not thrown, and the caller still receives false with the status of the original failure. The loaded statuses pass through Distinct because one status can appear twice in the list, and a second reload would fail if its row had disappeared in the meantime. A lookup that finds no row gives null, which I do not collect.

The work log needs the same thought. At present LogBulkAppend is called while fields are being compared, before SaveChanges. If that save then fails, the text has already been handed over, and a later bulk commit would probably write it. In an all-or-nothing save this would get worse, because texts of items that were written and then undone would also be waiting. So the texts are gathered in a local list, paired with their unsaved changes, and are appended only once every item has been written, directly before LogBulkCommit.

The wording and the collection ID of each entry stay the same, and so does the rule that only statuses with an existing ID get one. In the example of status 11, a successful save still yields "ReportStatus properties changed: StatusName: Active" for its ReportCollectionID, while the failing list yields nothing. What does differ is that one LogBulkCommit now covers the whole list where there used to be one per item. Whether the logger merges entries within a bulk is worth checking, though a single status already appends up to three of them in one go.

Several details have to hold still. An empty list returns true with NoErrors and opens no transaction, so it leaves before the transaction starts. A completed save ends with Successfull. A null entry in the list is still met inside the try block and gives Error_PreparingProperties. A work-log failure is logged and does not stop the commit, as now. A failed refresh keeps its own status, and the rollback is now explicit where disposal alone used to take care of it.

Callers should not need to change. I know of one that passes a list with a single entry and expects true, and another that passes a single status and expects false. Both signatures remain, and a list of one behaves like today's single save apart from the cleaner context and log after a failure. The price is that locks are held for the length of the list and not for one item. Such lists are probably short, and holding the locks is what being atomic requires.

The import of System.Data.Entity is there for EntityState, which the detaching needs; the validation namespace of the same library is already imported. Comments that describe per-item commits or a rollback inside the catch blocks become untrue, so they are reworded, and so is the summary at the top of the file. The display name check, which compares against DisplayName but writes ItemStatusDisplayName, keeps its present meaning, since it has nothing to do with atomicity.

A test should save a list whose second entry has the font flag set and a null StatusFont, then read the first status through a fresh context and expect its old name. It should also check that the original context shows the old name, and that a following successful save writes no work-log entry about the undone rename. A second test should fail on a new status and confirm that a later SaveChanges does not insert it. A third should send two entries for the same ID and find both changes stored.

@@ -4,7 +4,9 @@
  * methods follow the same sequence inside one database transaction. They load or create the
  * entity, copy each flagged field whose value differs, append work-log text, call SaveChanges,
  * commit the work logs, then commit. Failures while preparing, saving or committing return false
- * with a status naming the stage. Status saving first reloads an already tracked entity through
+ * with a status naming the stage. A list of report statuses is saved as a whole or not at all, and
+ * its work-log text is appended only after every item is written. Status saving first reloads an
+ * already tracked entity through
  * RefreshReportStatusFromContext; sorting numbers are saved without an explicit transaction and
  * rethrow on failure.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using Gartetix.GartetixX.Data.UnsavedChanges;
 using Gartetix.GartetixX.Log;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 
 namespace Gartetix.GartetixX.Data
@@ -318,58 +321,40 @@
         /// Saving Changes from ReportCollection.
         ///</summary>
         //-------------------------------------------------------------------------
-        public static bool SaveReportStatusUnsavedChanges(CurrentUserEnvironment aEnvironment, List<UnsavedChanges_ReportStatus> aUnsavedChangesList, Entities aContext, out Status_ReportStatusSaving aStatus)
-        {
-            // Saves each item through the single-item overload, each in its own transaction, so
-            // items before a failed one stay committed. The loop stops at the first failure and
-            // leaves aStatus as that call's status; an empty list returns true with NoErrors. For
-            // three items where the second fails, the first is committed, the third is never
-            // tried, and false is returned.
-            aStatus = Status_ReportStatusSaving.NoErrors;
-            bool lSuccessfulSaving = true;
-            foreach (UnsavedChanges_ReportStatus lUnsavedChanges in aUnsavedChangesList)
-            {
-
-                if (!SaveReportStatusUnsavedChanges(aEnvironment, lUnsavedChanges, aContext, out aStatus))
-                {
-                    lSuccessfulSaving = false;
-                    break;
-                }
-            }
-
-            return lSuccessfulSaving;
-        }
-
-
-        //-------------------------------------------------------------------------
-        // SaveReportStatusUnsavedChanges
-        //
-        ///<summary>
-        /// Saving Changes from ReportCollection.
-        ///</summary>
-        //-------------------------------------------------------------------------
         public static bool SaveReportStatusUnsavedChanges(CurrentUserEnvironment aEnvironment, UnsavedChanges_ReportStatus aUnsavedChanges, Entities aContext, out Status_ReportStatusSaving aStatus)
         {
-            // Loads the status through RefreshReportStatusFromContext when ReportStatusID is above
-            // zero, or creates one for ReportCollectionID otherwise, then saves, commits work logs
-            // and commits. Fields are only copied when ReportStatusChanged is set. A new status is
-            // still added and inserted even when that flag is false.
+            // A single status is saved as a list of one, so both overloads behave alike.
+            return SaveReportStatusUnsavedChanges(aEnvironment, new List<UnsavedChanges_ReportStatus> { aUnsavedChanges }, aContext, out aStatus);
+        }
+
+        /// <summary>
+        /// Loads or creates the status of each item, copies its flagged fields and writes it inside
+        /// the transaction opened by the caller, which also commits or rolls back. Stops at the
+        /// first failure. Fields are only copied when ReportStatusChanged is set; a new status is
+        /// inserted even when that flag is false. The lists receive the handled entities and the
+        /// work-log texts.
+        /// </summary>
+        private static bool WriteReportStatusChanges(CurrentUserEnvironment aEnvironment, List<UnsavedChanges_ReportStatus> aUnsavedChangesList, Entities aContext, List<ReportStatus> aNewReportStatuses, List<ReportStatus> aLoadedReportStatuses, List<Tuple<UnsavedChanges_ReportStatus, string>> aWorkLogTexts, out Status_ReportStatusSaving aStatus)
+        {
             aStatus = Status_ReportStatusSaving.NoErrors;
-            using (var lDbTransactionGartetixX = aContext.Database.BeginTransaction())
+            foreach (UnsavedChanges_ReportStatus lUnsavedChanges in aUnsavedChangesList)
             {
                 ReportStatus lExistingReportStatus = null;
                 try
                 {
-                    if (aUnsavedChanges.ReportStatusID > 0)
-                    {
-                        // A failed refresh returns here with the refresh's error status, and the
-                        // using block disposes the transaction without committing it. A refresh
+                    if (lUnsavedChanges.ReportStatusID > 0)
+                    {
+                        // A failed refresh returns here with the refresh's error status. A refresh
                         // that finds no row returns true with a null entity; if
                         // ReportStatusChanged is set, the first property access below then throws
                         // into the catch.
-                        if (!RefreshReportStatusFromContext(aEnvironment, aUnsavedChanges.ReportStatusID, aContext, out lExistingReportStatus, out aStatus))
+                        if (!RefreshReportStatusFromContext(aEnvironment, lUnsavedChanges.ReportStatusID, aContext, out lExistingReportStatus, out aStatus))
                         {
                             return false;
+                        }
+                        if (lExistingReportStatus != null)
+                        {
+                            aLoadedReportStatuses.Add(lExistingReportStatus);
                         }
                     }
                     else
@@ -379,47 +364,48 @@
                         lExistingReportStatus.CreatedByID = aEnvironment.CurrentUserId;
                         // The new status is tied to its collection only through this ID, and
                         // adding it to the context makes the SaveChanges call below insert it.
-                        lExistingReportStatus.ReportCollectionID = aUnsavedChanges.ReportCollectionID;
+                        lExistingReportStatus.ReportCollectionID = lUnsavedChanges.ReportCollectionID;
                         aContext.ReportStatus.Add(lExistingReportStatus);
-                    }
-
-                    if (aUnsavedChanges.ReportStatusChanged)
+                        aNewReportStatuses.Add(lExistingReportStatus);
+                    }
+
+                    if (lUnsavedChanges.ReportStatusChanged)
                     {
                         List<string> lChangedInfo = new List<string>();
 
                         // Name, display name, type and font are grouped so that their changes
                         // produce one combined work-log entry.
-                        if (aUnsavedChanges.ChangeTo_ItemStatusName || aUnsavedChanges.ChangeTo_ItemStatusDisplayName ||
-                            aUnsavedChanges.ChangeTo_StatusType || aUnsavedChanges.ChangeTo_StatusFont)
-                        {
-                            if (aUnsavedChanges.ChangeTo_ItemStatusName && lExistingReportStatus.ItemStatusName != aUnsavedChanges.ItemStatusName)
-                            {
-                                lExistingReportStatus.ItemStatusName = aUnsavedChanges.ItemStatusName;
+                        if (lUnsavedChanges.ChangeTo_ItemStatusName || lUnsavedChanges.ChangeTo_ItemStatusDisplayName ||
+                            lUnsavedChanges.ChangeTo_StatusType || lUnsavedChanges.ChangeTo_StatusFont)
+                        {
+                            if (lUnsavedChanges.ChangeTo_ItemStatusName && lExistingReportStatus.ItemStatusName != lUnsavedChanges.ItemStatusName)
+                            {
+                                lExistingReportStatus.ItemStatusName = lUnsavedChanges.ItemStatusName;
                                 lChangedInfo.Add($"StatusName: {lExistingReportStatus.ItemStatusName}");
                             }
-                            if (aUnsavedChanges.ChangeTo_ItemStatusDisplayName && lExistingReportStatus.DisplayName != aUnsavedChanges.ItemStatusDisplayName)
-                            {
-                                lExistingReportStatus.ItemStatusDisplayName = aUnsavedChanges.ItemStatusDisplayName;
+                            if (lUnsavedChanges.ChangeTo_ItemStatusDisplayName && lExistingReportStatus.DisplayName != lUnsavedChanges.ItemStatusDisplayName)
+                            {
+                                lExistingReportStatus.ItemStatusDisplayName = lUnsavedChanges.ItemStatusDisplayName;
                                 lChangedInfo.Add($"StatusDisplayName: {lExistingReportStatus.ItemStatusDisplayName}");
                             }
-                            if (aUnsavedChanges.ChangeTo_StatusType && lExistingReportStatus.StatusType != aUnsavedChanges.StatusType)
-                            {
-                                lExistingReportStatus.StatusType = aUnsavedChanges.StatusType;
+                            if (lUnsavedChanges.ChangeTo_StatusType && lExistingReportStatus.StatusType != lUnsavedChanges.StatusType)
+                            {
+                                lExistingReportStatus.StatusType = lUnsavedChanges.StatusType;
                                 lChangedInfo.Add($"StatusType: {lExistingReportStatus.StatusType}");
                             }
                             // Unlike the other fields, the font values are copied without
                             // comparing them to the stored ones, so a set flag always adds "Font
                             // changed"; StatusFont must then be non-null, or the catch reports
                             // Error_PreparingProperties.
-                            if (aUnsavedChanges.ChangeTo_StatusFont)
-                            {
-                                lExistingReportStatus.FontName = aUnsavedChanges.StatusFont.FontName;
-                                lExistingReportStatus.FontSize = aUnsavedChanges.StatusFont.Size;
-                                lExistingReportStatus.FontBold = aUnsavedChanges.StatusFont.Bold;
-                                lExistingReportStatus.FontItalic = aUnsavedChanges.StatusFont.Italic;
-                                lExistingReportStatus.FontUnderline = aUnsavedChanges.StatusFont.Underline;
-                                lExistingReportStatus.FontForeColorArgb = aUnsavedChanges.StatusFont.ForeColorArgb;
-                                lExistingReportStatus.FontBackColorArgb = aUnsavedChanges.StatusFont.BackColorArgb;
+                            if (lUnsavedChanges.ChangeTo_StatusFont)
+                            {
+                                lExistingReportStatus.FontName = lUnsavedChanges.StatusFont.FontName;
+                                lExistingReportStatus.FontSize = lUnsavedChanges.StatusFont.Size;
+                                lExistingReportStatus.FontBold = lUnsavedChanges.StatusFont.Bold;
+                                lExistingReportStatus.FontItalic = lUnsavedChanges.StatusFont.Italic;
+                                lExistingReportStatus.FontUnderline = lUnsavedChanges.StatusFont.Underline;
+                                lExistingReportStatus.FontForeColorArgb = lUnsavedChanges.StatusFont.ForeColorArgb;
+                                lExistingReportStatus.FontBackColorArgb = lUnsavedChanges.StatusFont.BackColorArgb;
                                 lChangedInfo.Add("Font changed");
                             }
 
@@ -428,32 +414,32 @@
                             // statuses get no entry.
                             if (lChangedInfo.Any() && lExistingReportStatus.ReportStatusID > 0)
                             {
-                                WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportCollection, WorkLogMethod.Edit, $"ReportStatus properties changed: {string.Join(" | ", lChangedInfo)}", aUnsavedChanges.ReportCollectionID);
+                                aWorkLogTexts.Add(Tuple.Create(lUnsavedChanges, $"ReportStatus properties changed: {string.Join(" | ", lChangedInfo)}"));
                             }
                         }
 
                         // The disable and delete flags sit outside the grouped block, and each
                         // gets its own entry naming the status ID, again only for existing
                         // statuses.
-                        if (aUnsavedChanges.ChangeTo_StatusIsDisabled && lExistingReportStatus.StatusIsDisabled != aUnsavedChanges.StatusIsDisabled)
-                        {
-                            lExistingReportStatus.StatusIsDisabled = aUnsavedChanges.StatusIsDisabled;
+                        if (lUnsavedChanges.ChangeTo_StatusIsDisabled && lExistingReportStatus.StatusIsDisabled != lUnsavedChanges.StatusIsDisabled)
+                        {
+                            lExistingReportStatus.StatusIsDisabled = lUnsavedChanges.StatusIsDisabled;
                             
                             if (lExistingReportStatus.ReportStatusID > 0)
                             {
-                                WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportCollection, WorkLogMethod.Edit, $"ReportStatus ID: {lExistingReportStatus.ReportStatusID} - IsDisabled: {lExistingReportStatus.StatusIsDisabled}", aUnsavedChanges.ReportCollectionID);
-                            }
-                        }
-
-                        if (aUnsavedChanges.ChangeTo_IsDeleted && lExistingReportStatus.IsDeleted != aUnsavedChanges.IsDeleted)
+                                aWorkLogTexts.Add(Tuple.Create(lUnsavedChanges, $"ReportStatus ID: {lExistingReportStatus.ReportStatusID} - IsDisabled: {lExistingReportStatus.StatusIsDisabled}"));
+                            }
+                        }
+
+                        if (lUnsavedChanges.ChangeTo_IsDeleted && lExistingReportStatus.IsDeleted != lUnsavedChanges.IsDeleted)
                         {
                             // Deletion only sets the IsDeleted flag on the row; the entity is not
                             // removed from the context.
-                            lExistingReportStatus.IsDeleted = aUnsavedChanges.IsDeleted;
+                            lExistingReportStatus.IsDeleted = lUnsavedChanges.IsDeleted;
 
                             if (lExistingReportStatus.ReportStatusID > 0)
                             {
-                                WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportCollection, WorkLogMethod.Edit, $"ReportStatus ID: {lExistingReportStatus.ReportStatusID} - Deleted: {lExistingReportStatus.IsDeleted}", aUnsavedChanges.ReportCollectionID);
+                                aWorkLogTexts.Add(Tuple.Create(lUnsavedChanges, $"ReportStatus ID: {lExistingReportStatus.ReportStatusID} - Deleted: {lExistingReportStatus.IsDeleted}"));
                             }
                         }
 
@@ -465,9 +451,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions while copying values roll back the transaction and return
-                    // Error_PreparingProperties before SaveChanges is reached.
-                    RollbackTransactions(lDbTransactionGartetixX);
+                    // Exceptions while copying values return Error_PreparingProperties before
+                    // this item reaches SaveChanges; the caller rolls back.
                     aStatus = Status_ReportStatusSaving.Error_PreparingProperties;
                     aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.SaveReportStatusUnsavedChanges()",
                         "Error saving changes to ReportStatus.", ex);
@@ -477,21 +462,77 @@
                 //Save
                 try
                 {
-                    // Writes the inserted or modified status within the open transaction; any
-                    // failure rolls back and returns Error_ContextSaving.
+                    // Each item is written before the next one is loaded, because loading reloads
+                    // a tracked status and would drop unwritten values of an earlier item.
                     aContext.SaveChanges();
                 }
                 catch (Exception Ex)
                 {
-                    RollbackTransactions(lDbTransactionGartetixX);
                     aStatus = Status_ReportStatusSaving.Error_ContextSaving;
                     aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.SaveReportStatusUnsavedChanges()", "Could not save ReportStatus.", Ex);
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the context back in line with the database after a rolled back save: new statuses
+        /// are detached, loaded ones are reloaded. A failure here is only logged.
+        /// </summary>
+        private static void RevertTrackedReportStatuses(CurrentUserEnvironment aEnvironment, Entities aContext, List<ReportStatus> aNewReportStatuses, List<ReportStatus> aLoadedReportStatuses)
+        {
+            try
+            {
+                // Detaching needs no database access, so it comes before the reloads.
+                foreach (ReportStatus lReportStatus in aNewReportStatuses)
+                {
+                    aContext.Entry(lReportStatus).State = EntityState.Detached;
+                }
+                foreach (ReportStatus lReportStatus in aLoadedReportStatuses.Distinct())
+                {
+                    aContext.Entry(lReportStatus).Reload();
+                }
+            }
+            catch (Exception ex)
+            {
+                aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RevertTrackedReportStatuses()", "Could not reset ReportStatus entities after a failed save.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves all items in one transaction, so either every item is kept or none. On failure
+        /// aStatus names the stage that failed; an empty list returns true with NoErrors.
+        /// </summary>
+        public static bool SaveReportStatusUnsavedChanges(CurrentUserEnvironment aEnvironment, List<UnsavedChanges_ReportStatus> aUnsavedChangesList, Entities aContext, out Status_ReportStatusSaving aStatus)
+        {
+            aStatus = Status_ReportStatusSaving.NoErrors;
+            if (aUnsavedChangesList.Count == 0)
+            {
+                return true;
+            }
+
+            List<ReportStatus> lNewReportStatuses = new List<ReportStatus>();
+            List<ReportStatus> lLoadedReportStatuses = new List<ReportStatus>();
+            List<Tuple<UnsavedChanges_ReportStatus, string>> lWorkLogTexts = new List<Tuple<UnsavedChanges_ReportStatus, string>>();
+            using (var lDbTransactionGartetixX = aContext.Database.BeginTransaction())
+            {
+                if (!WriteReportStatusChanges(aEnvironment, aUnsavedChangesList, aContext, lNewReportStatuses, lLoadedReportStatuses, lWorkLogTexts, out aStatus))
+                {
+                    RollbackTransactions(lDbTransactionGartetixX);
+                    RevertTrackedReportStatuses(aEnvironment, aContext, lNewReportStatuses, lLoadedReportStatuses);
+                    return false;
+                }
 
                 //WorkLogger
                 try
                 {
+                    // Appended only now, so a failed save leaves no text behind for a later commit.
+                    foreach (Tuple<UnsavedChanges_ReportStatus, string> lWorkLogText in lWorkLogTexts)
+                    {
+                        WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportCollection, WorkLogMethod.Edit, lWorkLogText.Item2, lWorkLogText.Item1.ReportCollectionID);
+                    }
                     // A work-log failure is recorded in aStatus and logged, but it does not stop
                     // the commit below.
                     WorkLogger.Instance.LogBulkCommit(aEnvironment, aContext);
@@ -516,6 +557,7 @@
                     aStatus = Status_ReportStatusSaving.Error_CommittingTransaction;
                     aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.SaveReportStatusUnsavedChanges()", "Error while commit ReportStatus Transaction to GartetixX.", ex);
                     RollbackTransactions(lDbTransactionGartetixX);
+                    RevertTrackedReportStatuses(aEnvironment, aContext, lNewReportStatuses, lLoadedReportStatuses);
                     return false;
                 }
             }
